Pressing OK on the correction panel always makes exactly one corrected copy and then closes the window. Anyone who needs the same geometry repeated at a regular spacing has to reopen the panel for every position, pick everything again and work out each offset by hand, which is error-prone once a rotation is involved. Let the user choose how many copies to make in one go, each displaced from the previous one by the entered offset. The first keeps the typed name and later ones get a distinguishable name. Leaving the number alone must give today's single copy.

Today the OK handler calls MoveThenClone once, hands the resulting group to PushNodeTag and removes the tool window. There is no loop and no input that asks for more than one result, so a row of four positions means four trips through the panel. The numbers also get harder on each trip, because the entered offset has to be restated relative to the original group every time.

The offset arithmetic already has the right shape for repetition. GetOffset turns the entered translation and angles into one matrix and wraps it as modelFrame.Inverse() * refFrame * move * refFrame.Inverse() * modelFrame. Applying that whole expression twice makes the inner frame pairs cancel, which leaves the same wrapping around move * move. So the only thing that has to vary per copy is the middle factor, and the handling of the reference systems can stay as it is.

I multiply the move matrix by itself instead of scaling the entered numbers by the copy's position. Scaling is fine for pure translations, but it is wrong as soon as there is a rotation. Take a translation of (10, 0, 0) with a quarter turn about z. Composed twice, it gives a translation of (10, 10, 0) and a half turn. Doubling the inputs would give (20, 0, 0) and a half turn, which is not one further step from where the first copy ended.

For a plain case, take World, a translation of (10, 0, 5), no rotation and a model at the identity frame. The present lines give one copy, moved by (10, 0, 5), whatever the user intends. With a count of 3 the new lines give copies moved by (10, 0, 5), (20, 0, 10) and (30, 0, 15). With a count of 1 the loop in GetOffset never runs, total is simply move, and the product is the one computed today.

MoveThenClone is public and returns a single group, so I keep its signature and its meaning: it delegates to a private CloneStep with step 1. Returning a list from it would break anything that calls it, and an optional parameter would still change the compiled signature. CloneStep takes over the reading of the inputs and passes its step on to GetOffset. The handler then calls CloneStep for each position, while a direct caller of MoveThenClone still gets one copy even if the panel shows a larger count.

Names need a decision, because every copy would otherwise carry the same text and be hard to tell apart in the tree. The first copy keeps exactly what the user typed, so the single-copy result does not change. Later copies get an underscore and their number: "Side" with three copies gives "Side", "Side_2" and "Side_3". An empty name stays empty for the first copy and becomes "_2" for the second, which is no worse than the empty name accepted now. I do not check for clashes with groups that already exist; the present lines do not check either.

The count goes into the offset box, under the orientation input, and is created in InitPositionTool beside the other inputs that are built at run time. With the positions noted in the comment there, orientation sits at 75 and is 24 high, so a gap of 10 puts the new row at 109. I use a NumericUpDown limited to 1 through 100. The lower bound means OK can never silently make nothing, and the upper bound keeps a slip of the keyboard from filling the station. A typed fraction is cut to a whole number by the cast in the handler.

In the handler each copy is built and pushed before the next one starts, and the window is removed only after the last. This keeps the existing order of building, then adding, then closing. The alternative is to build all the groups first and push them afterwards, but that would leave several finished groups outside the tree if a later one failed. With the interleaved loop, whatever has been completed is already in place. Since each copy goes through PushNodeTag separately, each probably gets its own undo entry, so undo would step back one copy at a time; that seems acceptable for independent groups.

One point still has to be checked: GeomCorrection is now constructed several times in a row from the same ResGroup. Reopening the panel and pressing OK again probably amounts to the same thing already, so I expect it to hold, but it deserves a run in a real station. The comments also need care: the opening description, the remark about the Local case and the summary on the handler all speak of a single copy or a single matrix, and they have to match the new behaviour.

Tests should pin down that a count of 1 yields one group with the typed name and the same offset as before, and that MoveThenClone still returns that group. A count of 3 with the translation above should yield the three positions and the suffixed names in order. The quarter-turn case is the most valuable: four copies should bring the last one back onto the original, within rounding, which scaled inputs would fail because their translation would be (40, 0, 0).

@@ -1,10 +1,11 @@
 /*
  * Shows a panel where the user picks a visible graphic component, a reference system, a
- * translation with Euler rotation and a name, and turns them into a corrected copy of the geometry
- * group given to the constructor. The constructor builds the designer controls, adds the position
- * and orientation inputs, then lists the candidate components. Pressing OK runs MoveThenClone,
- * which passes the GetOffset result to GeomCorrection. PushNodeTag then adds the copy to its
- * parent, the geometry tree and the undo history, and the tool window closes.
+ * translation with Euler rotation, a number of copies and a name, and turns them into corrected
+ * copies of the geometry group given to the constructor. The constructor builds the designer
+ * controls, adds the position, orientation and copy count inputs, then lists the candidate
+ * components. Pressing OK runs CloneStep for each copy, which passes the GetOffset result to
+ * GeomCorrection. PushNodeTag then adds the copy to its parent, the geometry tree and the undo
+ * history. The tool window closes after the last copy.
  */
 using DRAVEVIO.Robotics.Math;
 using Aga.Controls.Tree;
@@ -27,6 +28,7 @@
   {
     private PositionControl pc;
     private OrientationControl oc;
+    private NumericUpDown copiesUpDown;
     private GeometryGroup ResGroup;
     private IContainer components;
     private GroupBox graphiccomponent_groupbox;
@@ -84,6 +86,19 @@
       this.oc.Location = new System.Drawing.Point(this.RefSysComboBox.Location.X, this.RefSysComboBox.Location.Y + 20 + 10 + this.pc.Height);
       this.pc.Show();
       this.oc.Show();
+      // The copy count goes in the free space under oc, at 75 + 24 + 10 = 109.
+      int copiesTop = this.oc.Location.Y + this.oc.Height + 10;
+      this.copiesUpDown = new NumericUpDown();
+      this.copiesUpDown.Minimum = 1;
+      this.copiesUpDown.Maximum = 100;
+      this.copiesUpDown.Width = this.RefSysComboBox.Width;
+      this.copiesUpDown.Location = new System.Drawing.Point(this.RefSysComboBox.Location.X, copiesTop);
+      this.OffsetGroupBox.Controls.Add((Control)this.copiesUpDown);
+      Label copiesLabel = new Label();
+      copiesLabel.AutoSize = true;
+      copiesLabel.Text = "Copies";
+      copiesLabel.Location = new System.Drawing.Point(16, copiesTop + 3);
+      this.OffsetGroupBox.Controls.Add((Control)copiesLabel);
     }
 
     /// <summary>
@@ -119,14 +134,27 @@
 
     public GeometryGroup MoveThenClone()
     {
+      return this.CloneStep(1);
+    }
+
+    /// <summary>
+    /// Builds one copy of the row. Steps count from 1, and the copy at a given step has the entered
+    /// offset applied that many times.
+    /// </summary>
+    private GeometryGroup CloneStep(int step)
+    {
       // The as cast leaves model null when nothing is selected, and GetOffset then uses the
       // identity frame for the model.
       GraphicComponent model = this.modelComboBox.SelectedItem as GraphicComponent;
       RefSys selectEnum = (RefSys)Enum.Parse(typeof(RefSys), this.RefSysComboBox.SelectedItem.ToString());
       Vector3 t = new Vector3((double)this.pc.Value.x, (double)this.pc.Value.y, (double)this.pc.Value.z);
       Vector3 r = new Vector3((double)this.oc.Value.x, (double)this.oc.Value.y, (double)this.oc.Value.z);
-      ModelOffset offset = this.GetOffset(model, selectEnum, t, r);
-      GeomCorrection geometryCorrection = new GeomCorrection(this.ResGroup, offset, this.GeometryNmaetextBox.Text);
+      ModelOffset offset = this.GetOffset(model, selectEnum, t, r, step);
+      // The first copy keeps the typed name, later ones get their number added to it.
+      string copyName = this.GeometryNmaetextBox.Text;
+      if (step > 1)
+        copyName = copyName + "_" + step.ToString();
+      GeomCorrection geometryCorrection = new GeomCorrection(this.ResGroup, offset, copyName);
       geometryCorrection.Refresh();
       return geometryCorrection.CloneGroup;
     }
@@ -135,7 +163,8 @@
       GraphicComponent model,
       RefSys selectEnum,
       Vector3 t,
-      Vector3 r)
+      Vector3 r,
+      int step)
     {
       // t and the Euler ZYX angles r are given in the chosen reference system. GeomCorrection
       // applies the offset in the model's frame, so it is carried into that frame. For example,
@@ -149,20 +178,29 @@
         refFrame = this.ResGroup.WobjFrame;
       else if (selectEnum == RefSys.Tool)
         refFrame = Station.ActiveStation.ActiveTask.ActiveTool.Frame.GlobalMatrix;
-      // For Local, refFrame equals modelFrame, so the product reduces to new Matrix4(t, r) applied
-      // as is.
-      Matrix4 offset = modelFrame.Inverse() * refFrame * new Matrix4(t, r) * refFrame.Inverse() * modelFrame;
+      // The move is multiplied, not t and r scaled: with a rotation, scaled inputs would not
+      // continue from where the copy before ended.
+      Matrix4 move = new Matrix4(t, r);
+      Matrix4 total = move;
+      for (int i = 1; i < step; ++i)
+        total = total * move;
+      // For Local, refFrame equals modelFrame, so the product reduces to total applied as is.
+      Matrix4 offset = modelFrame.Inverse() * refFrame * total * refFrame.Inverse() * modelFrame;
       return new ModelOffset(model, offset);
     }
 
     /// <summary>
-    /// Order matters: the clone is built first, then added to the tree and undo history, and only
-    /// then is the window removed.
+    /// Order matters: each clone is built first, then added to the tree and undo history, and only
+    /// after the last one is the window removed.
     /// </summary>
     private void button1_Click(object sender, EventArgs e)
     {
-      GeometryGroup group = this.MoveThenClone();
-      this.PushNodeTag(group);
+      int copies = (int)this.copiesUpDown.Value;
+      for (int step = 1; step <= copies; ++step)
+      {
+        GeometryGroup group = this.CloneStep(step);
+        this.PushNodeTag(group);
+      }
       ToolWindowManager.Remove("BtnModelMoveThenClone");
     }
 
